Refreshing the award ranking list a second time breaks the rows. Once the player's row has hidden its score label, the rows' labels go out of order and the award label can throw. A row icon that was hidden also never shows again. Repeated refreshes should fill the rows correctly.

RefreshAwardRankList finds a row's labels and icon with GetComponentsInChildren<UILabel>() and GetComponentInChildren<UITexture>(). Both skip components whose objects are inactive. The player's branch deactivates rankItemTexts[1], and the generic branch deactivates the row icon. Those changes persist on the row objects, so the next refresh looks them up again with pieces missing. Say the last row held the player's result. The first fill hides label 1. A later call to RefreshAwardRankList (or to ShowInfo, which is public) gets only four labels back, in the order 0, 2, 3, 4. The hero name then goes into what is really the time label, the name label is hidden, and rankItemTexts[4] throws IndexOutOfRangeException. The icon has the same problem. If a generic fill once hid the last row's icon and the player's result later lands there, the icon lookup returns null and the icon stays hidden.

The cause is that the lookups depend on visibility state that this method itself changes. So the fix is to make the lookups include inactive children: GetComponentsInChildren<UILabel>(true) for the labels and GetComponentsInChildren<UITexture>(true) for the icon, taking the first element. I use the array form for the icon rather than a single-result overload that takes includeInactive, because the array overload is the one already used for labels in the same way. The alternative is to reactivate label 1 at the top of every fill. That would guess the prefab's intended default and change what generic rows show, which is not the point here.

The label positions the code relies on (0 rank, 2 name, 3 time, 4 award) now count hidden labels too, so the comment naming them should say that. On a first fill where all of a row's labels and its icon are probably still active, the new lookups return the same components in the same order, so the output is unchanged. If a row ever held more than one texture, the first one in hierarchy order is taken, which probably matches what the old single lookup found when everything was active.

A test should call RefreshAwardRankList twice on a page whose last row is the player's. It should check that the second call neither throws nor shifts the name or time, and that a row switching from generic to the player's shows its icon again.

@@ -144,12 +144,13 @@
         if (eaRankResult.isUser != null) {
           if (eaRankResult.isUser.Value == true) {
 
-            // Labels go by their order among the row's children: 0 rank number, 2 name, 3 time, 4
+            // Labels go by their order among the row's children, hidden ones included so that a
+            // label hidden by an earlier refresh keeps its place: 0 rank number, 2 name, 3 time, 4
             // award.
-            UILabel[] rankItemTexts = rankItems[rankItems.Length - 1].GetComponentsInChildren<UILabel>();
-            UITexture icon = rankItems[rankItems.Length - 1].GetComponentInChildren<UITexture>();
-            if (icon != null) {
-              icon.gameObject.SetActive(true);
+            UILabel[] rankItemTexts = rankItems[rankItems.Length - 1].GetComponentsInChildren<UILabel>(true);
+            UITexture[] icons = rankItems[rankItems.Length - 1].GetComponentsInChildren<UITexture>(true);
+            if (icons.Length > 0) {
+              icons[0].gameObject.SetActive(true);
             }
             rankItemTexts[2].text = GameSettings.HeroName;
             rankItemTexts[1].gameObject.SetActive(false);//当前玩家的记录是否有分数无法判断，但分数存在的话则记录也必然存在，所以设成不显示
@@ -188,10 +189,11 @@
 
         
 
-        UILabel[] rowTexts = rankItems[i].GetComponentsInChildren<UILabel>();
-        UITexture rowIcon = rankItems[i].GetComponentInChildren<UITexture>();
-        if (rowIcon != null) {
-          rowIcon.gameObject.SetActive(false);
+        // Hidden children are included so that repeated refreshes find the same labels and icon.
+        UILabel[] rowTexts = rankItems[i].GetComponentsInChildren<UILabel>(true);
+        UITexture[] rowIcons = rankItems[i].GetComponentsInChildren<UITexture>(true);
+        if (rowIcons.Length > 0) {
+          rowIcons[0].gameObject.SetActive(false);
         }
         rowTexts[0].text = "" + eaRankResult.matchNo;
         // An empty name shows string 204 when the time is missing or zero and 212 otherwise.
